On the accounting export settings form, changing one column's position with the arrow keys ruins the others. Every position the selection merely passes through is taken from the column that held it, and that column stays at 0 even after the selection has moved on. Going from 5 to 2 by keyboard silently drops the columns at 4 and 3 as well as the one at 2. Only the column whose position is finally taken should lose it; columns passed on the way should get theirs back at once. Positions must stay unique, and a direct pick must still reset the previous holder immediately.

CbSelectedIndexChanged runs on every change of a drop-down's SelectedIndex. It reads the new index, walks _beallitasok and, wherever another setting has the same non-zero Pozicio, sets that setting's drop-down and its Pozicio to 0. That keeps positions unique, but it treats each intermediate index as a final decision. A closed drop-down list moves one item per arrow key and raises the event at each step, so a single trip through the list produces several of these resets, and nothing ever undoes them.

Take A at 2, C at 3, D at 4 and B at 5, with the user pressing the up arrow three times on B. The present lines see 4 and set D to 0, then see 3 and set C to 0, then see 2 and set A to 0. B ends at 2 as intended, but C and D have lost positions nobody wanted to take. The user has to notice this and set both again, and if they do not, the damaged arrangement is what gets saved.

The cause is that the handler forgets what it has displaced: once Pozicio is overwritten with 0, the old number is gone. So I want to remember the setting pushed out by the latest change, the position it had, and the drop-down that did it. When the same drop-down changes again, the remembered setting goes back first, and only then does the handler look for a holder of the new position. In the example, D goes to 0 and returns to 4 at the next step, C goes to 0 and returns to 3, and only A stays at 0.

I considered postponing the uniqueness check until the user leaves the drop-down. That also avoids the intermediate damage, but two drop-downs would show the same position in the meantime, and the immediate reset after a direct pick would disappear. Exchanging positions between the two columns would lose nothing either, yet it changes what a plain pick means: today the previous holder goes to 0, and I want that to remain so. Restoring keeps the visible rule and only removes the side effect.

Putting a setting back is safe for uniqueness. The memory is used only when the sender is the drop-down that changed last, so no other choice has been made since the displacement, and the sender is just leaving the remembered position. If a different drop-down changes, the memory is dropped and the earlier displacement is final. If the same index is announced twice, the holder is restored and then displaced again, which ends in the same state. Moving on to 0 works too: the restore happens before the loop, and the loop still ignores 0.

Re-entrancy needs attention. Setting another drop-down's SelectedIndex raises the same event, and today the nested call is harmless because it carries 0. With a restore the nested call can carry a real position, and any nested call would also replace the record of which drop-down changed last. I therefore guard the handler with a flag that is on while the form itself moves a drop-down. Both the reset and the restore need the same pair of assignments to SelectedIndex and Pozicio under that flag, so they belong in one small helper, with Pozicio still assigned explicitly as it is now.

One consequence is deliberate: if the user picks 2 for B, and then picks 3 for B without changing another drop-down in between, A returns to 2, where today it stays at 0. That holds even if B lost focus in between. I find this right, since position 2 is free again and its former holder was displaced only by B. The existing comment about the nested call with 0 becomes untrue, so it has to be rewritten, and the summary at the top should mention the restore.

A test should drive B from 5 through 4 and 3 to 2 and expect A at 0, C at 3 and D at 4, in both the drop-downs and the Pozicio values. It should also check a direct pick of 2, which resets A alone, a trip that ends at 0 and leaves every other column where it was, and a change in a second drop-down, after which moving the first one no longer brings back the earlier holder.

@@ -2,7 +2,8 @@
  * Lets the user choose, for each accounting export column, whether it appears and in which
  * position. There is one label and drop-down per setting from Adattar, with each drop-down's
  * SelectedIndex bound to the setting's Pozicio. A change handler keeps the chosen positions
- * unique, and saving writes the whole edited list back.
+ * unique and gives a position back to its holder when the selection only passed through it.
+ * Saving writes the whole edited list back.
  */
 using BelsaVia.Alaposztalyok;
 using System;
@@ -21,6 +22,13 @@
     {
         private readonly List<KonyveloiExport> _beallitasok;
         private readonly Dictionary<KonyveloiExportOszlop, ComboBox> _comboboxok = new Dictionary<KonyveloiExportOszlop, ComboBox>();
+        // The drop-down that changed last, and the setting it pushed out together with the
+        // position that setting had before.
+        private ComboBox _utolsoValtoztatott;
+        private KonyveloiExport _kiszoritott;
+        private int _kiszoritottPozicio;
+        // True while the form itself moves a drop-down.
+        private bool _atrendezesFolyamatban;
 
         public KonyveloiExportBeallitasok()
         {
@@ -56,19 +64,42 @@
 
         private void CbSelectedIndexChanged(object sender, EventArgs e)
         {
-            KonyveloiExportOszlop tulajdonsag = KonyveloiExport.GetKonyveloiExportOszlop(((ComboBox)sender).Name);
-            int helyezes = ((ComboBox)sender).SelectedIndex;
+            if (_atrendezesFolyamatban)
+            {
+                return;
+            }
+            ComboBox valtoztatott = (ComboBox)sender;
+            KonyveloiExportOszlop tulajdonsag = KonyveloiExport.GetKonyveloiExportOszlop(valtoztatott.Name);
+            int helyezes = valtoztatott.SelectedIndex;
+            // The arrow keys step through every position on the way, so the setting pushed out by
+            // the previous step of the same drop-down gets its position back first.
+            if (_utolsoValtoztatott == valtoztatott && _kiszoritott != null)
+            {
+                PozicioBeallitas(_kiszoritott, _kiszoritottPozicio);
+            }
+            _utolsoValtoztatott = valtoztatott;
+            _kiszoritott = null;
             foreach (KonyveloiExport exp in _beallitasok)
             {
-                // Example: if A is at 2 and B is set to 2, A's drop-down and Pozicio go to 0. That
-                // reset re-enters this handler with 0, which changes nothing. The sender itself is
-                // skipped through its Tulajdonsag.
+                // Example: if A is at 2 and B is set to 2, A's drop-down and Pozicio go to 0. If B
+                // then moves on to 3, A returns to 2. The sender itself is skipped through its
+                // Tulajdonsag.
                 if (helyezes != 0 && exp.Tulajdonsag != tulajdonsag && helyezes == exp.Pozicio)
                 {
-                    _comboboxok[exp.Tulajdonsag].SelectedIndex = 0;
-                    exp.Pozicio = 0;
+                    _kiszoritott = exp;
+                    _kiszoritottPozicio = exp.Pozicio;
+                    PozicioBeallitas(exp, 0);
                 }
             }
+        }
+
+        // Moves a setting and its drop-down together, without the change handler reacting to it.
+        private void PozicioBeallitas(KonyveloiExport beallitas, int pozicio)
+        {
+            _atrendezesFolyamatban = true;
+            _comboboxok[beallitas.Tulajdonsag].SelectedIndex = pozicio;
+            beallitas.Pozicio = pozicio;
+            _atrendezesFolyamatban = false;
         }
 
         private void ButtonMegseClick(object sender, EventArgs e)
